The bazooka's player attack pauses the game and waits for the charge minigame to answer, but too many things can leave the game frozen. If the answer has no multiplier, carries it as anything but a float, never arrives, or the behaviour is disabled mid-charge, nothing ever unpauses.

Every bazooka also reacts to every charge answer, so an enemy bazooka can fire on the player's result.

A charge should always end. It should resolve on its own answer, and fall back to a default multiplier when the answer is unusable or late. It should release the pause if abandoned. Only the bazooka that asked should react.

Today the player path of `GetInput` calls `StartChargeAttack`. That builds a data table holding `goTarget`, calls `PauseGame()` and posts `NotifyType.ChargeAttack`. The game then sits paused until `OnChargeAttackDone` runs and reaches `UnpauseGame()`.

That method returns early in several cases: when the notify or its data is null, and when the data lacks a "multiplier" key. The comment above `PauseGame` even admits that without the key the game stays paused. The cast `(float)n.data["multiplier"]` throws when the value is boxed as a double or an int. That exception happens before the unpause, so the pause is left in place. If the UI never answers at all, there is no way out. And if the component is disabled while waiting, `OnDisable` removes the listener, so the answer can no longer arrive even in principle.

The second problem is ownership. `OnEnable` subscribes every bazooka instance to `ChargeAttackDone`, and the handler does not ask whether this instance requested a charge. An enemy bazooka gets its `rangeFactor` overwritten and `isAttacking` set to true by the player's answer. A player bazooka that never started a charge does the same.

The unpause sits behind `isPlayer` instead of behind "I paused". That only works by accident of how `GetInput` is written. `StartChargeAttack` is public and virtual, so anything may call it.

I want one piece of state that says "this instance has an open charge": a protected `isChargePending` flag. It is set in `StartChargeAttack` right before `PauseGame()` and cleared in exactly one place per way the charge can end.

The handler returns at once when nothing is pending. That fixes the cross-talk. The handler also stops using `isPlayer` to decide about the pause, because owning the pause and having a pending charge are now the same fact.

I considered filtering answers by comparing a "gameobject" entry in the answer with `goTarget`. I do not know that the UI echoes the request data back, so I would be guessing at the format. The pending flag works whatever the answer carries.

Resolution goes through a single `FinishChargeAttack(float)`. It stops the timeout, clears the flag, sets `rangeFactor`, unpauses, and then keeps the existing rule that a missing `goTarget` means no attack. `OnChargeAttackDone` only works out the multiplier. It uses the value from the data when present and otherwise a new public `defaultChargeMultiplier`, which is 1 and so means an uncharged shot.

A null notify or null data now also counts as an answer without a multiplier. Anything that calls this handler means the minigame is over. Leaving the game frozen is the worst outcome.

Reading the value moves into `ReadMultiplier`. It accepts a float, double or int, and falls back to the default for anything else. It replaces the comment warning that a non-float cast throws.

For an answer that never comes, I start a coroutine in `StartChargeAttack`. It waits `chargeTimeout` seconds and then resolves with the default multiplier. It must use `WaitForSecondsRealtime`: `PauseGame` very probably stops scaled time, and a scaled wait would never finish. A `chargeTimeout` of zero or less skips the coroutine entirely, so a designer can still choose to wait forever.

Order matters here. The flag is set and the coroutine started before `PostNotify`, in case the UI answers synchronously inside that call. In that case `FinishChargeAttack` finds the flag set and stops the routine that already exists.

The coroutine clears its own handle before calling `FinishChargeAttack`, so `StopChargeTimeout` never stops the routine that is running it. `FinishChargeAttack` also returns early when nothing is pending. A late answer arriving after a timeout, or a timeout firing after an answer, is then harmless.

Disabling needs its own path. `OnDisable` already removes the listener, so a pending charge can never hear its answer. I add a public `CancelChargeAttack` that stops the timeout, clears the flag and unpauses without setting `isAttacking`. `OnDisable` calls it after removing the listener.

Unity does not stop coroutines when a component is merely disabled, so the explicit stop is needed. Destruction goes through `OnDisable` first, so a destroyed bazooka releases the pause too. `StartChargeAttack` also returns early when a charge is already pending, because a second call would pause twice and make the later answer fire only once.

Some examples. Take a player bazooka whose answer carries "multiplier" boxed as the double 1.5. Today the cast throws inside the listener and the game stays paused. With the new code `rangeFactor` becomes 1.5, the game unpauses and `isAttacking` becomes true.

An answer with an empty data table today returns at the `ContainsKey` check and the game stays paused. Now it resolves with `rangeFactor` 1, unpauses and attacks if `goTarget` is set.

An enemy bazooka hearing the player's answer of 2 today takes `rangeFactor` 2 and starts attacking. Now it has nothing pending and ignores the answer entirely.

Callers see some differences, all of them asked for. Bazookas without a pending charge no longer react to `ChargeAttackDone`. Answers without a usable multiplier now resume the game. There are two new public fields, `defaultChargeMultiplier` and `chargeTimeout`, and a public `CancelChargeAttack`.

The enemy path in `GetInput`, the analytics in `TrackAttack`, and `OnDone` stay as they are. `AddComponent<RobotAttackBazooka>()` keeps working because nothing new is needed at construction. I also update the class summary, the comment above `PauseGame` and the summary on `NotifyStartAttack` so they describe the new ways a charge can end.

Tests should pin these cases down:
- A float, a double and an int multiplier all land in `rangeFactor`.
- A missing key resolves with the default and unpauses.
- An answer with no pending charge changes neither `rangeFactor` nor `isAttacking`.
- A second `StartChargeAttack` while one is pending pauses only once.
- Disabling mid-charge unpauses without attacking.
- The timeout resolves with the default after the given real-time seconds, and a later answer is then ignored.
- A synchronous answer during `PostNotify` leaves no timeout running.

@@ -5,9 +5,25 @@
 {
 	/// <summary>
 	/// For the player, the attack waits on the charge minigame; an enemy fires immediately.
+	/// A pending charge resolves on its response, on a timeout, or is cancelled when the behaviour is disabled.
 	/// </summary>
 	public class RobotAttackBazooka: RobotAttackBehaviour
 	{
+		/// <summary>
+		/// Multiplier used when the charge response carries none, carries an unusable one, or never arrives.
+		/// </summary>
+		public float defaultChargeMultiplier = 1f;
+
+		/// <summary>
+		/// Seconds of real time to wait for the charge response before firing anyway.
+		/// A value of zero or less waits indefinitely.
+		/// </summary>
+		public float chargeTimeout = 10f;
+
+		// True from StartChargeAttack until the charge is resolved or cancelled; only then do we own the pause.
+		protected bool isChargePending = false;
+		private Coroutine chargeTimeoutRoutine = null;
+
 		/// <summary>
 		/// Listens only while enabled.
 		/// </summary>
@@ -27,6 +43,9 @@
 			{
 				notifyMgr.RemoveListener(NotifyType.ChargeAttackDone, OnChargeAttackDone);
 			}
+
+			// A disabled behaviour can no longer hear the response, so release the pause now.
+			CancelChargeAttack();
 		}
 
 		public override void GetInput()
@@ -43,12 +62,20 @@
 
 		public virtual void StartChargeAttack()
 		{
+			// A second request while one is open would pause twice and fire once.
+			if (isChargePending)
+				return;
+
 			Hashtable data = new Hashtable();
 			data.Add("gameobject", goTarget);
 
-			// The game stays paused until ChargeAttackDone arrives with a multiplier; without the
-			// multiplier key it stays paused.
+			// The game stays paused until the charge resolves: on ChargeAttackDone, on timeout,
+			// or when this behaviour is disabled. The flag is set before posting in case the UI answers at once.
+			isChargePending = true;
 			PauseGame();
+
+			if (chargeTimeout > 0f)
+				chargeTimeoutRoutine = StartCoroutine(WaitForChargeTimeout(chargeTimeout));
 
 			// We post a notifier to UI to display a charging minigame
 			// and await it's response to trigger our next move
@@ -57,22 +84,67 @@
 
 		public virtual void OnChargeAttackDone(Notify n)
 		{
-			if (n == null || n.data == null)
+			// Only the instance that asked for a charge answers; other bazookas ignore the response.
+			if (!isChargePending)
 				return;
 
-			if (!n.data.ContainsKey("multiplier"))
+			float multiplier = defaultChargeMultiplier;
+			if (n != null && n.data != null && n.data.ContainsKey("multiplier"))
+				multiplier = ReadMultiplier(n.data["multiplier"]);
+
+			FinishChargeAttack(multiplier);
+		}
+
+		/// <summary>
+		/// Resolves the pending charge with the given multiplier and starts the attack.
+		/// </summary>
+		protected virtual void FinishChargeAttack(float multiplier)
+		{
+			if (!isChargePending)
 				return;
-			// The multiplier must be boxed as a float, or the cast throws.
-			rangeFactor = (float)n.data["multiplier"];
 
-			// Only the player path paused the game, so only it unpauses.
-			if (isPlayer)
-				UnpauseGame();
-			
+			StopChargeTimeout();
+			isChargePending = false;
+
+			rangeFactor = multiplier;
+
+			// We paused when the charge started, so we unpause now.
+			UnpauseGame();
+
 			if (goTarget == null)
 				return;
 
 			isAttacking = true;
+		}
+
+		/// <summary>
+		/// Drops a pending charge without attacking and releases the pause it holds.
+		/// </summary>
+		public virtual void CancelChargeAttack()
+		{
+			if (!isChargePending)
+				return;
+
+			StopChargeTimeout();
+			isChargePending = false;
+			UnpauseGame();
+		}
+
+		private IEnumerator WaitForChargeTimeout(float seconds)
+		{
+			// Real time, because the game is paused while we wait.
+			yield return new WaitForSecondsRealtime(seconds);
+			chargeTimeoutRoutine = null;
+			FinishChargeAttack(defaultChargeMultiplier);
+		}
+
+		private void StopChargeTimeout()
+		{
+			if (chargeTimeoutRoutine != null)
+			{
+				StopCoroutine(chargeTimeoutRoutine);
+				chargeTimeoutRoutine = null;
+			}
 		}
 
 		public override bool IsWaiting()
@@ -103,10 +175,24 @@
 		}
 
 		/// <summary>
-		/// Left empty, so the attack starts from GetInput and the charge response instead.
+		/// Left empty, so the attack starts from GetInput and the resolution of the charge instead.
 		/// </summary>
 		public override void NotifyStartAttack()
 		{
 		}
+
+		/// <summary>
+		/// Accepts a multiplier boxed as float, double or int; anything else falls back to the default.
+		/// </summary>
+		protected float ReadMultiplier(object value)
+		{
+			if (value is float)
+				return (float)value;
+			if (value is double)
+				return (float)(double)value;
+			if (value is int)
+				return (int)value;
+			return defaultChargeMultiplier;
+		}
 	};
 }
